The sale list in the animal trader window always shows animals and cages in the order the shop hands them over. With a full pen, a player who wants to sell the most valuable animal has to hover every slot and compare prices one at a time in the detail panel. Let the window be configured in the inspector to list everything for sale by sell price, highest or lowest first, with animals and cages ranked together. Gamepad navigation must follow the displayed order. Windows that are not configured keep today's order.

Today the position of a slot in the sale list carries no meaning for the player. Slots are added to GUIItemSlots as they are created, and the finished list goes straight to MakeListControllerFriendly. Nothing between those two steps looks at price, although the window already has helpers that ask the shop for the price of an animal or a cage. The information exists, but the player only meets it one slot at a time, in the panel for the hovered slot.

The natural place to order things is the end of the fill, after every slot exists and before the controller navigation is built. Doing it earlier would mean ranking animals and cages separately, and the player would then have to compare two lists. Doing it after MakeListControllerFriendly would probably leave gamepad moves following the old sequence while the screen shows a new one.

I order the finished slots and leave the shop's own collections alone. A slot's ID is an index into the shop: the cage branch of the panel passes m_HoveredSlot.ID to GetCageForSale. Reordering the shop's data would change what those indices mean, and other code may depend on that. Moving slots keeps each ID with its slot, so hovering a moved slot still resolves to the same cage or animal.

To price a slot I need to know whether its ID refers to a cage or an animal, because the two ranges overlap. The panel already answers this by looking for CAGE_ in the slot name, and cage slots receive that name from their copy as the last step of the loop. I put that test in IsCageSlot and use it both in the panel and in the pricing, so the two can't drift apart. All cage slots are renamed by the time the ordering runs, so the test is reliable at that point. The price itself goes through GetSellPriceForCage and GetSellPriceForAnimal with the item data held by the slot.

There are two orders to keep in step: the list and the hierarchy. The list feeds the controller navigation and is what gets linked into the inventory, while the container most likely lays its children out by sibling order. After building the ordered list I call SetAsLastSibling on each slot in turn. That gives the right relative order even if the destroyed slots from the previous fill are still children until the end of the frame, since the new slots all end up behind them.

For the ordering I prefer LINQ to List.Sort. List.Sort is not stable, so equally priced animals could swap places from one fill to the next, which would look like a glitch after each sale. OrderBy and OrderByDescending are stable, so ties keep the shop's order in both directions. They also compute each key once per pass, so the shop is asked for one price per slot. The cost is an extra using and a replaced list object, which is harmless because the list is already new on each fill and any refill has to be followed by a relink anyway.

Take three animals with IDs 0, 1 and 2 priced 40, 90 and 40, plus one cage CAGE_0 priced 60, created in that sequence. The present code shows 0, 1, 2, CAGE_0 whatever the prices are. With the highest price first the list becomes 1, CAGE_0, 0, 2. With the lowest first it becomes 0, 2, CAGE_0, 1. In both cases animal 0 stays ahead of animal 2, because their prices are equal.

The choice is a serialized enum, not a new button or key. A button would need a localized label and a free option slot in the inventory, and I can't assume either. The default is ShopOrder, and in that case SortSaleSlots returns before it asks for any price, so a window nobody configures behaves as it does now. GUIManager still opens the window through Init with the shop, and AnimalCage still reports its destruction through OnAnimalCageDestroyed; neither call changes. The enum values are numbered explicitly because Unity stores the number in the prefab.

Some edges are worth stating. An empty list orders to an empty list. Prices are read at fill time, so if an animal's price shifts while the window is open, the panel shows the new figure but the slot stays put until the next fill; I think that is better than slots moving under the cursor. I also rely on Initialize setting the slot's Item immediately. That is probably so, but it should be checked, since the pricing now reads it in the same frame.

A test should fill the window with mixed animals and cages, including a tie, and check the sequence of GUIItemSlots for all three settings. It should also check that sibling order matches the list, that the ID and name of a moved cage slot still lead to the same cage, and that the default setting gives the creation order.

@@ -10,6 +10,7 @@
 using Michsky.UI.Dark;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     private GameObject m_Hint;
     [SerializeField]
     private GUIContainerWindow m_AnimalsForSaleContainer;
+
+    /// <summary>
+    /// The numbers are stored in the prefab, so existing values must not be renumbered.
+    /// </summary>
+    private enum SaleListOrder
+    {
+        ShopOrder = 0,
+        HighestPriceFirst = 1,
+        LowestPriceFirst = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Order of the animals and cages in the sale list. Equal prices keep the shop's order.")]
+    private SaleListOrder m_SaleListOrder = SaleListOrder.ShopOrder;
 
     [SerializeField]
     private GameObject m_AnimalInfo;
@@ -49,7 +64,8 @@
     private List<LivestockTradeItem> m_TempLTIs = new List<LivestockTradeItem>();     // this temporary tradeItems are used in the AnimalShop. We make temporary copies of the LTIs and destroy them on UI closed
     /// <summary>
     /// A new list is built on every fill, and the inventory holds a reference to whichever list was
-    /// last linked, so any refill must be followed by a relink.
+    /// last linked, so any refill must be followed by a relink. The list is in display order, which
+    /// need not match the slot IDs.
     /// </summary>
     public List<GUIItemSlot> GUIItemSlots { get; protected set; }
 
@@ -222,12 +238,16 @@
             m_TempLTIs.Add(copy);
             itemSlot.Initialize(copy);
             GUIItemSlots.Add(itemSlot);
-            // Only cage slots are renamed; RefreshAnimalInfo looks for this prefix to decide
-            // whether the ID indexes cages or animals.
+            // Only cage slots are renamed; IsCageSlot looks for this prefix to decide whether the
+            // ID indexes cages or animals.
             itemSlot.name = copy.name;
         }
 
-        // Runs once all slots exist, so gamepad navigation covers both animals and cages.
+        // Needs the cage slots to be renamed already, because pricing a slot depends on its name.
+        SortSaleSlots();
+
+        // Runs once all slots exist and are in their final order, so gamepad navigation covers both
+        // animals and cages and follows what is displayed.
         ControllerSupport.MakeListControllerFriendly(GUIItemSlots);
     }
 
@@ -295,7 +315,7 @@
         m_AnimalInfo.SetActive(true);
 
         // Cage path: no dirt value is read here, af stays 0, and the dirt text shows 100 in white.
-        if (m_HoveredSlot.name.Contains("CAGE_"))
+        if (IsCageSlot(m_HoveredSlot))
         {
             AnimalCage ac = m_AnimalShop.GetCageForSale(m_HoveredSlot.ID);
             m_AnimalName.text = LocalizedTexts.Get(m_HoveredSlot.Item.ItemData.name);
@@ -368,6 +388,41 @@
     public int GetSellPriceForCage(AnimalCage ac, ItemData itemData)
     {
         return m_AnimalShop.GetSellPriceForCage(ac, itemData);
+    }
+
+    private bool IsCageSlot(GUIItemSlot slot)
+    {
+        return slot.name.Contains("CAGE_");
+    }
+
+    private int GetSellPriceForSlot(GUIItemSlot slot)
+    {
+        // Cage and animal IDs overlap, so the kind of slot decides which shop list the ID indexes.
+        if (IsCageSlot(slot))
+            return GetSellPriceForCage(m_AnimalShop.GetCageForSale(slot.ID), slot.Item.ItemData);
+
+        return GetSellPriceForAnimal(m_AnimalShop.GetAnimalForSale(slot.ID), slot.Item.ItemData);
+    }
+
+    /// <summary>
+    /// Only moves the slots; their IDs stay as they are and keep indexing the shop's lists.
+    /// </summary>
+    private void SortSaleSlots()
+    {
+        if (m_SaleListOrder == SaleListOrder.ShopOrder)
+            return;
+
+        // LINQ ordering is stable, unlike List.Sort, so equal prices do not swap between refills.
+        if (m_SaleListOrder == SaleListOrder.HighestPriceFirst)
+            GUIItemSlots = GUIItemSlots.OrderByDescending(slot => GetSellPriceForSlot(slot)).ToList();
+        else
+            GUIItemSlots = GUIItemSlots.OrderBy(slot => GetSellPriceForSlot(slot)).ToList();
+
+        // Brings the hierarchy into the same order as the list.
+        foreach (GUIItemSlot slot in GUIItemSlots)
+        {
+            slot.transform.SetAsLastSibling();
+        }
     }
 
     private bool IsMySlot(GUIItemSlot slot)
